Several enums in the HLG command layer describe values that come straight from the controller, but they state those values in inconsistent ways. HLG2ProductTypes is cast directly from the product code the controller reports, and the off-delay levels are probably sent to it as well, yet both rely on declaration order, so inserting or reordering a member silently changes their meaning. The status flags, on a 16-bit type, mix eight-digit and four-digit hex, which hides each bit's position. Device-facing values should be stated explicitly and uniformly, with no value changing.

This file holds the enums the HLG command classes share. Some only feed the UI through EnumDisplayName keys, but others stand for numbers that cross the wire. Elsewhere in the program the controller model sets its product type with a plain cast, `(HLG2ProductTypes)productNumberTask.ProductCode`. That cast only works because Hlg203 through Hlg225 happen to get 0 to 4 from their position. Nothing in the enum says this. A maintainer who adds a new model between Hlg203 and Hlg205, or sorts the members differently, would shift every later value, and the cast would map the same product code to the wrong model with no compile error.

OffDelayLevels has the same shape. Off through Hold get 0 to 7 from their order. The off-delay command keeps these values per serial number in its mock store, and the real path probably turns the level into a command parameter by its integer value. I still have to confirm that in the command builder, but the risk is the same either way: the order is carrying meaning the code never states.

The file already shows the pattern it wants. HLG2BankSetting gives SaveAll, SaveThreshold and SaveThresholdSense explicit values 0, 1 and 2. Its summary says why: reordering then keeps the meaning, while changing a number changes what is saved. I want the product types and off-delay levels to follow that rule, with a short summary on each saying why the numbers are pinned.

HLGStatus has a different problem with the same root. It is a Flags enum backed by short, but most members are written as eight-digit literals such as 0x00000001 and 0x00000800, while the last is 0x1000. The eight-digit form suggests a 32-bit word the type cannot hold. The mix of widths also makes it hard to see that the members are a gapless run of bits from 0 to 12. I plan to write each member as a shift, from Alarm = 1 << 0 up to SystemError = 1 << 11 and Reset = 1 << 12, and to write Non as a plain 0. Each shift is a constant that fits in short, so the compiler accepts it for the short-backed enum without a cast. The summary will say that the shifts are bit positions in the 16-bit status word and that the values must not change.

I also considered just trimming the hex to a uniform four digits, 0x0001 through 0x1000. That fixes the width mismatch but still makes the reader convert hex to a bit index. With shifts, a gap or a duplicate bit is obvious at a glance. For the ordinal enums I considered leaving them alone and relying on the bank-setting comment as a convention. The cast on ProductCode is exactly the case where a convention fails, so I will state the numbers.

I am deliberately not touching HLG2RangeTypes, HLGDigitTypes, SamplingCycleTypes, LuminanceModes or AlarmDigitalOutputTypes. Nothing I know of casts device numbers into them, and pinning values there would imply a contract I cannot back up. The EnumDisplayName attributes and their resource keys stay exactly as they are, including the HGLG2 prefix on the off-delay keys, because the UI looks up text by those strings.

No value changes. Take product code 2. Today, (HLG2ProductTypes)2 is Hlg208 because it is the third member. After the change it is Hlg208 because Hlg208 = 2. If someone later inserts a new member before Hlg205, code 2 still yields Hlg208 instead of sliding to Hlg205. For status, a word of 0x0408 today decodes as Go | Lazer, since 0x0008 and 0x0400 are those members. With shifts, 1 << 3 is 8 and 1 << 10 is 1024, so 0x0408 gives the same two flags, and ToString prints the same names because the bit values are identical. Reset stays 4096, which is 0x1000 and equally 1 << 12.

Edge cases are few. Non keeps the value zero, so the existing warning that HasFlag(Non) is always true still holds, and I keep that member comment word for word. No member of HLGStatus combines bits, so Flags formatting needs no new composite names. Because the off-delay and product members keep the numbers they already had, saved settings and mock data keyed on these enums read back the same.

A test should pin the numbers, not the names. It should assert each HLG2ProductTypes member's integer value, 0 for Hlg203 through 4 for Hlg225, and each OffDelayLevels value, from 0 for Off to 7 for Hold. For HLGStatus it should assert that (short)HLGStatus.Reset equals 0x1000 and (short)HLGStatus.SystemError equals 0x0800. A cheap extra check is that the non-zero status members OR together to 0x1FFF, which catches any future gap or overlap.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 製品タイプ
+    /// The product code read from the controller is cast directly to this type, so each member
+    /// states its code explicitly; reordering members keeps their meaning, changing a number does not.
     /// </summary>
     public enum HLG2ProductTypes
     {
@@ -11,27 +13,27 @@
         /// HLG-1P2-03
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("HLG2ProductNums203")]
-        Hlg203,
+        Hlg203 = 0,
         /// <summary>
         /// HLG-1P2-05
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("HLG2ProductNums205")]
-        Hlg205,
+        Hlg205 = 1,
         /// <summary>
         /// HLG-1P2-08
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("HLG2ProductNums208")]
-        Hlg208,
+        Hlg208 = 2,
         /// <summary>
         /// HLG-1P2-12
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("HLG2ProductNums212")]
-        Hlg212,
+        Hlg212 = 3,
         /// <summary>
         /// HLG-1P2-25
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("HLG2ProductNums225")]
-        Hlg225
+        Hlg225 = 4
     }
 
     /// <summary>
@@ -133,6 +135,8 @@
 
     /// <summary>
     /// OFF-DELAYモード
+    /// Each level states its number explicitly, so reordering members keeps their meaning, but
+    /// changing a number changes the level exchanged with the controller.
     /// </summary>
     public enum OffDelayLevels
     {
@@ -140,47 +144,49 @@
         /// OFF
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("HGLG2OffDelayLevelsOFF")]
-        Off,
+        Off = 0,
         /// <summary>
         /// 2ms
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("HGLG2OffDelayLevels2ms")]
-        Level_2,
+        Level_2 = 1,
         /// <summary>
         /// 4ms
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("HGLG2OffDelayLevels4ms")]
-        Level_4,
+        Level_4 = 2,
         /// <summary>
         /// 10ms
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("HGLG2OffDelayLevels10ms")]
-        Level_10,
+        Level_10 = 3,
         /// <summary>
         /// 20ms
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("HGLG2OffDelayLevels20ms")]
-        Level_20,
+        Level_20 = 4,
         /// <summary>
         /// 40ms
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("HGLG2OffDelayLevels40ms")]
-        Level_40,
+        Level_40 = 5,
         /// <summary>
         /// 100ms
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("HGLG2OffDelayLevels100ms")]
-        Level_100,
+        Level_100 = 6,
         /// <summary>
         /// HOLD
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("HGLG2OffDelayLevelsHold")]
-        Hold
+        Hold = 7
     }
 
     /// <summary>
     /// Members are single bits, so several can be set at once; test them with HasFlag or a mask
-    /// rather than equality, and Non (0) only means no bit is set.
+    /// rather than equality, and Non (0) only means no bit is set. Each member is written as a
+    /// shift so its bit position within the 16-bit status word reads directly; the values follow
+    /// the status word and must not change.
     /// </summary>
     [Flags]
     public enum HLGStatus : short
@@ -189,59 +195,59 @@
         /// Zero is the empty set: HasFlag(Non) is always true, so it cannot be used to test for "no
         /// status".
         /// </summary>
-        Non = 0x0000,
+        Non = 0,
         /// <summary>
         /// アラーム時にONする
         /// </summary>
-        Alarm = 0x00000001,
+        Alarm = 1 << 0,
         /// <summary>
         /// 不定状態
         /// </summary>
-        UndefinedState = 0x00000002,
+        UndefinedState = 1 << 1,
         /// <summary>
         /// Model-Highの判定
         /// </summary>
-        High = 0x00000004,
+        High = 1 << 2,
         /// <summary>
         /// Model-Goの判定
         /// </summary>
-        Go = 0x00000008,
+        Go = 1 << 3,
         /// <summary>
         /// Mode-Lowの判定
         /// </summary>
-        Low = 0x00000010,
+        Low = 1 << 4,
         /// <summary>
         /// エラー発生
         /// </summary>
-        Error = 0x00000020,
+        Error = 1 << 5,
         /// <summary>
         /// 警告出力
         /// </summary>
-        Attention = 0x00000040,
+        Attention = 1 << 6,
         /// <summary>
         /// 通知出力
         /// </summary>
-        Notification = 0x00000080,
+        Notification = 1 << 7,
         /// <summary>
         /// 外部入力解析
         /// </summary>
-        TimingInput = 0x00000100,
+        TimingInput = 1 << 8,
         /// <summary>
         /// ゼロセット入力
         /// </summary>
-        ZeroSetInput = 0x00000200,
+        ZeroSetInput = 1 << 9,
         /// <summary>
         /// 発光
         /// </summary>
-        Lazer = 0x00000400,
+        Lazer = 1 << 10,
         /// <summary>
         /// システム異常
         /// </summary>
-        SystemError = 0x00000800,
+        SystemError = 1 << 11,
         /// <summary>
         /// 設定リセット
         /// </summary>
-        Reset = 0x1000
+        Reset = 1 << 12
 
     }
 
